The current alarm list drops or mangles alarms whose fields are not in the expected shape. A description without the "Alarm :" marker loses its first seven characters. A short or missing description, or a non-numeric module or sub id, makes the whole alarm vanish behind a bare stack trace in the debug log. Such alarms should be shown with their full text, and rejected ones should be logged clearly.

In the 1701 branch of OnSscpReceived, the description text is cut at IndexOf("Alarm :") + 8. When the marker is missing, IndexOf returns -1, so the cut starts at index 7. A description such as "fan stop" (8 characters) then shows as "p". A description shorter than 7 characters makes Substring throw ArgumentOutOfRangeException, and a null description throws NullReferenceException. The module and sub ids go through int.Parse in three spots. A value like "A1" throws FormatException. Every one of these exceptions lands in the single catch at the bottom, which prints only oError.ToString(). The alarm is lost, and the log does not say which host sent it or which field was bad.

For the description, I want graceful degradation rather than rejection. If the marker is found and the separator character after it is present (nFind + 8 <= Length), I keep the current slice. "Alarm : fan stop" still gives "fan stop". In every other case the whole description is shown, with null treated as an empty string. "fan stop" then shows as "fan stop", "Fan" shows as "Fan" instead of being dropped, and a bare "Alarm :" shows as itself instead of throwing.

Ids are different. Without numbers, getAckAlarm cannot pair the alarm with an older row, and LogItem needs ints. So a bad id still drops the alarm, as it does today. I parse both ids once with int.TryParse at the top of the case. On failure I print a line naming the server node, the raw ModuleId and SubId, and the session IP, and then break out of the switch. The parsed nModuleId and nSubId then replace the int.Parse calls in getModuleName, getAckAlarm and the LogItem constructor, so there is one parse and one failure path. I am not using a try/catch around each parse, because the outer catch already exists for genuinely unexpected failures and should stay as the fallback.

The id check now runs before the timestamp and level strings are built. A packet that is broken in several ways is therefore reported by its ids first. Nothing else in the flow changes: the level is recomputed, the total label is updated and the sound plays exactly as before for accepted alarms. The comment above the type check claims that int.Parse errors are logged and dropped, and the comment on the slice describes the -1 case. Both become false and must be rewritten.

A test should add an alarm whose description lacks the marker and assert that the cell 4 text equals the full description. It should also send one with ModuleId "A1" and assert that the row count and getCurrentAlarmLevel are unchanged. Finally, a normal "Alarm : fan stop" alarm should still yield "fan stop".

@@ -101,30 +101,46 @@
         {
             try
             {
-                // Only type 2 with command 1701 is handled. Any exception, such as a non-numeric
-                // ModuleId or SubId in int.Parse, is logged and the alarm is dropped.
+                // Only type 2 with command 1701 is handled. An alarm whose ModuleId or SubId is not
+                // numeric is logged with its host and dropped; any other exception is logged and
+                // the alarm is dropped.
                 if (nCommandType == 2)
                 {
                     switch (nCommandId)
                     {
                         case 1701:
                             AlarmResult oResult = (AlarmResult)arg;
+                            int nModuleId;
+                            int nSubId;
+                            if (!int.TryParse(oResult.ModuleId, out nModuleId) || !int.TryParse(oResult.SubId, out nSubId))
+                            {
+                                DebugView.Debug.println("[alarm: " + m_oServerNode.Text + "] alarm dropped, invalid module_id/sub_id (" + oResult.ModuleId + "/" + oResult.SubId + ") from " + sSessionIp);
+                                break;
+                            }
                             string[] arItem = new string[5];
                             arItem[0] = Common.TimestampToDateTime(oResult.DateTime).ToString();
                             arItem[1] = sSessionIp;
                             arItem[2] = AlarmDef.getAlarmLevel(oResult.Level);
-                            arItem[3] = AlarmDef.getModuleName(int.Parse(oResult.ModuleId));
+                            arItem[3] = AlarmDef.getModuleName(nModuleId);
                             // "Alarm :" is 7 characters, so +8 also skips the character after it:
-                            // "Alarm : fan stop" leaves "fan stop". If the marker is absent,
-                            // IndexOf gives -1 and the text starts at index 7.
-                            int nFind = oResult.Description.IndexOf("Alarm :") + 8;
-                            arItem[4] = oResult.Description.Substring(nFind);
+                            // "Alarm : fan stop" leaves "fan stop". Without the marker, or with
+                            // nothing after it, the whole description is shown.
+                            string sDescription = oResult.Description == null ? "" : oResult.Description;
+                            int nFind = sDescription.IndexOf("Alarm :");
+                            if (nFind >= 0 && nFind + 8 <= sDescription.Length)
+                            {
+                                arItem[4] = sDescription.Substring(nFind + 8);
+                            }
+                            else
+                            {
+                                arItem[4] = sDescription;
+                            }
 
                             // Matches only rows whose Host cell equals the session IP, so the same
                             // alarm from different hosts stays as separate rows. The returned row
                             // is removed so that the new one replaces it rather than duplicating
                             // it.
-                            LogItem oAckLogItem = getAckAlarm(sSessionIp, int.Parse(oResult.ModuleId), int.Parse(oResult.SubId));
+                            LogItem oAckLogItem = getAckAlarm(sSessionIp, nModuleId, nSubId);
 
                             if (oAckLogItem != null)
                             {
@@ -133,7 +149,7 @@
                             }
 
                            
-                            LogItem oAlarmItem = new LogItem(arItem, int.Parse(oResult.ModuleId), int.Parse(oResult.SubId));
+                            LogItem oAlarmItem = new LogItem(arItem, nModuleId, nSubId);
                             oAlarmItem.Host = sSessionIp;
                             oAlarmItem.Port = oResult.BindPort.ToString();
 
